A pump today is just a link with a name, two end nodes and vertices. Nothing about it describes how it pumps: there is no pump curve, no initial on/off status, and no startup or shutoff depth. So a pump cannot be told apart from a plain conduit except by its icon. copyFrom drops anything pump-specific, and the tooltip says nothing useful. Pumps should carry these settings, with sensible defaults (an ideal pump that starts ON). Callers should be able to set them when creating a pump. Copies and tooltips should reflect them, and the existing way of adding a pump must keep working.

Right now zenlelixSwmmPump adds nothing of its own on top of zenlelixSwmmLink. setDefault only calls the base and copyFrom casts the source to a pump and then ignores it. add fills in Name, Inlet, Outlet and the vertices and nothing else, and getTooltip builds "Pump." plus the name. The class reports pump constants but holds no pump data. Yet what makes a drainage pump a pump is its curve and its switching rules: which curve it follows, whether it starts running, and the inlet depths at which it switches on and off.

I want four settings on the pump: Curve, InitialStatusOn, StartupDepth and ShutoffDepth. The curve name uses "*" for an ideal pump, which passes whatever flow reaches its inlet. That is the natural default, so a pump nobody configures behaves as a pass-through link. The status defaults to ON and both depths default to 0, meaning no depth control.

The pump is built in two ways, and only one of them runs setDefault. add runs it. The component also creates pumps through the plain constructor and the (component, index) constructor. These pumps probably never go through this class's setDefault, so I can't rely on it alone. I back each property with a private field that is initialised to the default ("*", true, 0, 0). setDefault then resets the same values explicitly. Either path gives an ideal, running pump with no depth switching.

I considered storing the new values in the data row that createDataRow sets up, since Name, Inlet and Outlet probably live there. That would add columns that saved models and the rest of the program may depend on, and that is a change to a stored format. So for now the settings live on the object. They are set at creation, copied by copyFrom and read by the tooltip. Saved data stays exactly as it is.

add keeps its current five-parameter signature. It now forwards to a new overload that also takes the curve, status and both depths, passing "*", true, 0 and 0. Callers that create pumps today get the same pump as before, just with the defaults now explicit. The full overload assigns the new values right after Inlet and Outlet and before saveCoords and addNewObject. That keeps the existing rule that the component never receives a half-filled pump. It also keeps the existing behaviour that a null vertices list throws before registration. I make the doc comment on the longer overload say so.

copyFrom already casts to zenlelixSwmmPump into obj. Copying the four values from obj is the real fix for a copy that currently loses anything pump-specific. The cast still throws for a non-pump source exactly as it does now.

To make the switching rule usable rather than just stored, I add runsAt(inletDepth, isOn). When both depths are 0 or below, the pump keeps whatever state it is in. Otherwise a stopped pump starts when the inlet depth exceeds StartupDepth, and a running pump stops when the depth drops below ShutoffDepth. Between the two it keeps its state, which is the hysteresis the two separate depths exist for. Take StartupDepth 2.0 and ShutoffDepth 0.5. A stopped pump at depth 1.0 stays off, and at 2.5 it turns on. A running pump at 1.0 stays on, and at 0.3 it turns off. With both depths at 0, runsAt(5.0, false) is false and runsAt(0.0, true) is true. A helper isIdeal treats "*" and a null or empty curve as ideal, so a curve cleared by a caller still reads sensibly.

The tooltip is the visible change. Today a pump named P1 shows "Pump.P1". With the new lines a default pump shows "Pump.P1 (ideal, ON)". A pump on curve PC2 that starts off shows "Pump.P1 (PC2, OFF)". The "Pump" prefix and the name stay as they are. I update the comment above it to describe the new form. getIcon, the type constants and ExecuteAction are untouched.

A test should cover a few cases. The five-argument add should give Curve "*", InitialStatusOn true and both depths 0. The full overload should store each value it is given. copyFrom between two pumps should carry all four across. runsAt should follow the hysteresis for the depth values above, including the case where both depths are 0. A pump built with the index constructor alone should report "(ideal, ON)" in its tooltip, which shows the field initialisers cover the path that skips add.

@@ -20,10 +20,41 @@
         public zenlelixSwmmPump(zenlelixComponent component, int index) : base(component, index) { }
         public override void setDefault() {
             base.setDefault();
+            Curve = "*";
+            InitialStatusOn = true;
+            StartupDepth = 0;
+            ShutoffDepth = 0;
         }
         public override void init()
         {
             base.init();
+        }
+        #endregion
+
+        #region Pump properties
+        // defaults also apply to pumps built without add;
+        private string curve = "*";
+        private bool initialStatusOn = true;
+        private double startupDepth = 0;
+        private double shutoffDepth = 0;
+        /// <summary>
+        /// Name of the pump curve; "*" stands for an ideal pump that passes whatever flow reaches its inlet.
+        /// </summary>
+        public string Curve { get { return curve; } set { curve = value; } }
+        public bool InitialStatusOn { get { return initialStatusOn; } set { initialStatusOn = value; } }
+        public double StartupDepth { get { return startupDepth; } set { startupDepth = value; } }
+        public double ShutoffDepth { get { return shutoffDepth; } set { shutoffDepth = value; } }
+        public bool isIdeal() { return string.IsNullOrEmpty(Curve) || Curve == "*"; }
+        /// <summary>
+        /// Returns whether the pump runs at the given inlet depth, starting from its current state.
+        /// With both depths at 0 the state never changes; between shutoff and startup depth it is kept.
+        /// </summary>
+        public bool runsAt(double inletDepth, bool isOn)
+        {
+            if (StartupDepth <= 0 && ShutoffDepth <= 0) return isOn;
+            if (!isOn && inletDepth > StartupDepth) return true;
+            if (isOn && inletDepth < ShutoffDepth) return false;
+            return isOn;
         }
         #endregion
 
@@ -45,6 +76,14 @@
         /// </summary>
         public static zenlelixSwmmPump add(zenlelixComponent component, string Name, string Inlet, string Outlet, List<point3D> vertices)
         {
+            return add(component, Name, Inlet, Outlet, vertices, "*", true, 0, 0);
+        }
+        /// <summary>
+        /// Creates an ideal or curve-driven pump; settings are applied before the pump is registered.
+        /// </summary>
+        public static zenlelixSwmmPump add(zenlelixComponent component, string Name, string Inlet, string Outlet, List<point3D> vertices,
+            string Curve, bool InitialStatusOn, double StartupDepth, double ShutoffDepth)
+        {
             zenlelixSwmmPump obj = new zenlelixSwmmPump(component);
             // create new data;
             obj.createDataRow();
@@ -53,6 +92,10 @@
             obj.Name = Name;
             obj.Inlet = Inlet;
             obj.Outlet = Outlet;
+            obj.Curve = Curve;
+            obj.InitialStatusOn = InitialStatusOn;
+            obj.StartupDepth = StartupDepth;
+            obj.ShutoffDepth = ShutoffDepth;
             
             // Passing a null list throws at this point, leaving the pump unregistered.
             obj.saveCoords(vertices.ToArray());
@@ -63,15 +106,20 @@
 
         #region Others
         public override string getTooltip(zenlelixDrawMode mode) {
-            // A pump named P1 gets the tooltip Pump.P1, using the Pump name rather than the
-            // SwmmPump name that objectName returns.
+            // A default pump named P1 gets the tooltip Pump.P1 (ideal, ON), using the Pump name rather
+            // than the SwmmPump name that objectName returns, followed by its curve and initial status.
             string tooltip = zenlelixObjectName.Pump.ToString() + "." + Name;
+            tooltip += " (" + (isIdeal() ? "ideal" : Curve) + ", " + (InitialStatusOn ? "ON" : "OFF") + ")";
             return tooltip;
         }
         public override void copyFrom(zenlelixObject zenlelixObj)
         {
             base.copyFrom(zenlelixObj);
             zenlelixSwmmPump obj = (zenlelixSwmmPump)zenlelixObj;
+            Curve = obj.Curve;
+            InitialStatusOn = obj.InitialStatusOn;
+            StartupDepth = obj.StartupDepth;
+            ShutoffDepth = obj.ShutoffDepth;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
